The level-complete screen offers only exit, retry and the level list. A player who wins a fight and wants the next one must open the level list and pick it. That is an extra step after every win, and the screen already knows which fight was just finished.

Add a way to continue straight to the following fight from this screen. After the last fight there is nothing to continue to, so the option should not be offered there. If it is triggered anyway, it should lead to the level list instead. Scenes without the button configured must behave as they do today.

Today Start reads Application.loadedLevel and maps each fight scene to an unlock value: 3 gives 2, 6 gives 3, 7 gives 4, 8 gives 5, 9 gives 6 and 10 gives 7. It writes "UnlockedLevel" only when the stored value is not already higher, and it shows an ad at the same time. After that the screen has three actions. ExitButton loads scene 4, LevelsButton loads scene 5, and RetryButton hides levelCompleteScene and reloads the current scene. Each of them calls ads.DestroyAd before loading.

Nothing here moves the player forward. The fight order is implied by the Start chain: 3, then 6, 7, 8, 9, 10. Scenes 4 and 5 sit between 3 and 6 because they are the menu and the level list. So the next fight is not simply loadedLevel + 1. After scene 3 that would land on the exit scene, which is wrong. The order has to be spelled out.

I will put that order in one small private helper, NextFightScene. It switches on Application.loadedLevel and returns 6, 7, 8, 9 or 10 for scenes 3, 6, 7, 8 and 9. It returns -1 for scene 10 and for any scene that is not a fight. I considered folding this into the existing if chain in Start, but that chain is about saving progress and showing an ad. Mixing navigation into it would make both harder to read. A separate switch keeps the sequence in one place that both the button and the start-up check can ask.

The public NextButton method follows the shape of RetryButton. It hides levelCompleteScene, calls ads.DestroyAd, and then loads the scene the helper returns. The button has to be wired in the inspector, so its name is the one picked there. If the helper returns -1, the method calls LevelsButton and returns. The level list is the sensible place to land when there is no next fight, and going through LevelsButton keeps the DestroyAd call in one path.

For the last fight I do not want to offer a button that only leads to the list. I add a public nextButton GameObject field. At the end of Start, if that field is assigned and NextFightScene returns a negative value, the button is deactivated. The check on nextButton not being null matters for compatibility. Existing level-complete screens have no such object, and their Start must keep running as before instead of throwing. The hiding step sits after the whole unlock chain, so the save and ad logic run unchanged and in the same order.

Two examples. Finishing scene 6 with UnlockedLevel at 2: Start still writes 3 and shows the ad, exactly as now. The existing buttons still lead to 4, 5 or back to 6. The new button loads scene 7, and it stays visible because the helper returns 7. Finishing scene 10: Start still writes 7 if the stored value is 7 or lower. The helper returns -1, so an assigned nextButton is hidden. A call to NextButton from elsewhere would call LevelsButton and load scene 5.

Edge cases. A scene index outside the chain, such as 4 or 5, also returns -1. So on a non-fight screen the button hides and falls back to the list, which matches Start doing nothing for those scenes. Unlocking is not a concern for the next fight: reaching this screen from scene N has just written an UnlockedLevel value at least as high as the level that follows it. The header comment says every button destroys the ad before loading, and that stays true. I extend it to describe the new button and its behaviour after the last fight.

A test should pin down the helper for every fight scene: 3→6, 6→7, 7→8, 8→9, 9→10. It should check that 10, 4 and 5 give -1. It should check that Start on scene 10 deactivates an assigned nextButton and leaves an unassigned field alone. It should also confirm that the existing unlock writes and ShowAd calls do not change for any scene.

@@ -1,7 +1,8 @@
 /*
  * Runs the level-complete screen. On start it records the next unlocked level in PlayerPrefs,
  * based on the index of the scene just finished, and it refreshes the points label every frame.
- * Each button destroys the ad before loading another scene.
+ * Each button destroys the ad before loading another scene. The next button continues to the
+ * following fight scene; after the last fight it is hidden and falls back to the level list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
     public Points points;
     public Text pointsText;
     public Ads ads;
+    public GameObject nextButton;
 	
 	void Start () 
     {
@@ -71,6 +73,12 @@
                 ads.ShowAd();
             }
         }
+
+        // The last fight scene has no level after it, so the next button is hidden there.
+        if (nextButton != null && NextFightScene() < 0)
+        {
+            nextButton.SetActive(false);
+        }
 	}
 
     public void ExitButton()
@@ -92,6 +100,34 @@
         Application.LoadLevel(5);
     }
 
+    public void NextButton()
+    {
+        int nextScene = NextFightScene();
+        if (nextScene < 0)
+        {
+            LevelsButton();
+            return;
+        }
+        levelCompleteScene.SetActive(false);
+        ads.DestroyAd();
+        Application.LoadLevel(nextScene);
+    }
+
+    // Returns the scene index of the fight that follows the one just finished,
+    // or -1 when the current scene is the last fight or not a fight at all.
+    int NextFightScene()
+    {
+        switch (Application.loadedLevel)
+        {
+            case 3: return 6;
+            case 6: return 7;
+            case 7: return 8;
+            case 8: return 9;
+            case 9: return 10;
+            default: return -1;
+        }
+    }
+
 	void Update () 
     {
         pointsText.text = "Points  " + points.playerPoints;
